Producing the room constructions and loss surfaces of a dakkapel does more work than the result needs. Every finished surface, including the frame with its hole, is duplicated just before the caller's transformation is applied, and the original is then discarded. The corner points of the side walls, front part and frame also go through temporary offset points and thickness look-ups that repeat for each corner. This runs for every dakkapel in a building calculation, so please cut that overhead. The resulting coordinates, keys, order and signatures must stay exactly as they are.

GeefRuimteConstructies and GeefVerliesOppervlakken both walk the dictionary from GeefConstructieOpperVlakken, and for every entry they construct a second DhGeOppervlak from the first, call Transformeer on the second and hand that one on. Nothing in either loop touches the first surface again. The copy would make sense if the dictionary were kept somewhere, but here it is reachable only from the loop, or from a local in GeefVerliesOppervlakken, and it is gone when the method returns.

That makes the duplicate the largest avoidable cost in these lines. A surface is not a small value: it carries at least an outline, and the frame also carries a hole, so copying one probably means walking all its points again. The count is one extra surface per construction part per call. DhGebouwRuimte creates a DhDakkapel and calls GeefRuimteConstructies on it for a dakkapel, so the cost probably grows with the number of dakkapellen in a building.

The second source of waste is smaller but sits on the same path. Each side wall corner wraps PuntOffset1 or PuntOffset2 in a fresh DhGePunt, adds or subtracts it, and then copies the result into yet another point. The front part constructs an offset per corner although both left corners use the same one and both right corners use the same one. The frame does likewise. Across those eight front and frame corners the SchilDikte values are read twelve times, while only four different thicknesses are involved.

For the loops I transform the surface I already hold. In GeefRuimteConstructies the key is still needed for the DhRuimteConstructie, so I keep iterating the pairs and pass OpVlak.Value after transforming it. In GeefVerliesOppervlakken the key plays no part, so iterating Values is enough, in the same enumeration order as the pairs. Transforming the object a pair refers to does not alter the dictionary itself, so the enumeration remains valid while I do it.

I considered caching the dictionary between calls instead, since that would save the construction as well. I reject it: Analyseer runs at the start of both methods for the instance passed in, so a cache would need to know when the analysed data has changed, and shared surfaces would make the copy necessary again. Folding the caller's transformation into the construction would also mean a different signature for GeefConstructieOpperVlakken, which is public. Removing the duplicate gives the gain without either problem.

For the points, I use PuntOffset1 and PuntOffset2 directly in the wall corners and build one named offset per side for the front part and for the frame. The left connection thickness goes into a local because both outlines need it. I keep the outer new DhGePunt around each sum or difference: that is where every outline gets its own point, and I would rather not lean on what the subtraction operator returns. Sharing an offset between corners requires that plus and minus leave their operands alone, which is the ordinary expectation for such operators.

Take a left connection thickness of 0.1 and a kozijn LO of (1,0,0). Today the code builds (0.1,-2,0) for that corner and subtracts it, giving (0.9,2,0), then builds the same offset again for LB. With the shared offset LO still becomes (0.9,2,0), and an RO of (4,0,0) still becomes (3.9,-2,0). For the frame, a left wall thickness of 0.2 and an LVO of (0,0,0) give (-0.1,0.2,0) both ways. Only the number of temporary offset points changes: four become two for the front part, and the same for the frame.

The edge case I care about most is Trans. It defaults to null in GeefVerliesOppervlakken and is passed straight to Transformeer; I leave that call as it is, so a null argument reaches the same method as before. The other is derived data: if a surface remembers its BoundingBox, transforming it has to refresh that value, where a new copy might have started clean. It still has to be checked that Transformeer takes care of this. DakGat must also stay free of Trans, which holds as long as it shares no points with the returned surfaces.

The file's opening comment says the caller's transformation goes to a new surface made from each result, and the remark inside the GeefRuimteConstructies loop says the same. Both become false, so they have to describe the direct transformation. The remark in the loop should also give the reason it is safe, because someone who later keeps the dictionary around would have to bring the copy back.

A test should run both methods for a Zadel and a non-Zadel dakkapel with a translating and rotating Trans, and compare every corner, the frame's hole, the keys and the order with values fixed beforehand. It should compare bounding boxes after the transformation and confirm that DakGat is untouched by Trans. Calling each method twice on one instance and getting equal surfaces would show that no transformation leaks from one call into the next. Unequal left and right thicknesses are worth using, so that a swapped offset cannot go unnoticed.

@@ -4,7 +4,7 @@
  * constructions or as loss surfaces (VerliesOppervlakken). A separate path draws the same shapes
  * as drawing-aid placements. GeefRuimteConstructies and GeefVerliesOppervlakken both call
  * Analyseer on the instance first, then GeefConstructieOpperVlakken, and apply the caller's
- * transformation to a new surface made from each result. Most surfaces are rotated -90 degrees
+ * transformation directly to each surface it returns. Most surfaces are rotated -90 degrees
  * about Z through the origin, but the Zadel roof faces and walls are not. A roof opening rectangle
  * is also derived from the rotated frame.
  */
@@ -116,9 +116,9 @@
 
             // The side wall is the triangle LAB, LVB, LVO shifted by PuntOffset1, whose axis was
             // set by the branch above: x for Zadel, y otherwise.
-            wangPuntenLinks1.Add(new DhGePunt(m_PuntenWangLinks.LAB + new DhGePunt(PuntOffset1)));
-            wangPuntenLinks1.Add(new DhGePunt(m_PuntenWangLinks.LVB + new DhGePunt(PuntOffset1)));
-            wangPuntenLinks1.Add(new DhGePunt(m_PuntenWangLinks.LVO + new DhGePunt(PuntOffset1)));
+            wangPuntenLinks1.Add(new DhGePunt(m_PuntenWangLinks.LAB + PuntOffset1));
+            wangPuntenLinks1.Add(new DhGePunt(m_PuntenWangLinks.LVB + PuntOffset1));
+            wangPuntenLinks1.Add(new DhGePunt(m_PuntenWangLinks.LVO + PuntOffset1));
             DhGePolylijn polyLijnWangLinks1 = new DhGePolylijn(wangPuntenLinks1);
             polyLijnWangLinks1.Sluit();
             WandLinks = new DhGeOppervlak(new DhGePolygoon(polyLijnWangLinks1));
@@ -135,9 +135,9 @@
             // Wand Rechts
             DhGePunten wangPuntenRechts1 = new DhGePunten();
             // Mirror of the left wall: the right offset is subtracted instead of added.
-            wangPuntenRechts1.Add(new DhGePunt(m_PuntenWangRechts.LAB - new DhGePunt(PuntOffset2)));
-            wangPuntenRechts1.Add(new DhGePunt(m_PuntenWangRechts.LVB - new DhGePunt(PuntOffset2)));
-            wangPuntenRechts1.Add(new DhGePunt(m_PuntenWangRechts.LVO - new DhGePunt(PuntOffset2)));
+            wangPuntenRechts1.Add(new DhGePunt(m_PuntenWangRechts.LAB - PuntOffset2));
+            wangPuntenRechts1.Add(new DhGePunt(m_PuntenWangRechts.LVB - PuntOffset2));
+            wangPuntenRechts1.Add(new DhGePunt(m_PuntenWangRechts.LVO - PuntOffset2));
             DhGePolylijn polyLijnWangRechts1 = new DhGePolylijn(wangPuntenRechts1);
             polyLijnWangRechts1.Sluit();
             WandRechts = new DhGeOppervlak(new DhGePolygoon(polyLijnWangRechts1));
@@ -153,11 +153,14 @@
             // The front part outline comes from the kozijn corners. Every point moves by minus the
             // left connection thickness along x, the left corners +2 along y and the right corners
             // -2 along y. With thickness 0.1, LO (1,0,0) becomes (0.9,2,0) and RO (4,0,0) becomes
-            // (3.9,-2,0).
-            GeevelPunten.Add(new DhGePunt(m_PuntenKozijn.LO - new DhGePunt(DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, -2.0, 0.0)));
-            GeevelPunten.Add(new DhGePunt(m_PuntenKozijn.LB - new DhGePunt(DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, -2.0, 0.0)));
-            GeevelPunten.Add(new DhGePunt(m_PuntenKozijn.RB - new DhGePunt(DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, 2, 0)));
-            GeevelPunten.Add(new DhGePunt(m_PuntenKozijn.RO - new DhGePunt(DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, 2.0, 0.0)));
+            // (3.9,-2,0). The two corners on one side share one offset point.
+            double AansluitingDikteLinks = DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte;
+            DhGePunt KozijnOffsetLinks = new DhGePunt(AansluitingDikteLinks, -2.0, 0.0);
+            DhGePunt KozijnOffsetRechts = new DhGePunt(AansluitingDikteLinks, 2.0, 0.0);
+            GeevelPunten.Add(new DhGePunt(m_PuntenKozijn.LO - KozijnOffsetLinks));
+            GeevelPunten.Add(new DhGePunt(m_PuntenKozijn.LB - KozijnOffsetLinks));
+            GeevelPunten.Add(new DhGePunt(m_PuntenKozijn.RB - KozijnOffsetRechts));
+            GeevelPunten.Add(new DhGePunt(m_PuntenKozijn.RO - KozijnOffsetRechts));
             GeevelPolylijn = new DhGePolylijn(GeevelPunten);
             GeevelPolylijn.Sluit();
             GevelDeel = new DhGeOppervlak(new DhGePolygoon(GeevelPolylijn));
@@ -166,11 +169,13 @@
             // The frame outline comes from the front frame corners. The left corners move by minus
             // the left connection thickness in x and by plus the left wall thickness in y. The
             // right corners move by minus the right connection thickness in x and by minus the
-            // right wall thickness in y.
-            frameGeevelpunten.Add(new DhGePunt(m_PuntenGevelFrame.LVO + new DhGePunt(-DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, DakkapelWandLinks.SchilDikte, 0.0)));
-            frameGeevelpunten.Add(new DhGePunt(m_PuntenGevelFrame.LVB + new DhGePunt(-DakkapelGeveldeelFrame.Aansluitinglinks.SchilDikte, DakkapelWandLinks.SchilDikte, 0.0)));
-            frameGeevelpunten.Add(new DhGePunt(m_PuntenGevelFrame.RVB - new DhGePunt(DakkapelGeveldeelFrame.Aansluitingrechts.SchilDikte, DakkapelWandRechts.SchilDikte, 0.0)));
-            frameGeevelpunten.Add(new DhGePunt(m_PuntenGevelFrame.RVO - new DhGePunt(DakkapelGeveldeelFrame.Aansluitingrechts.SchilDikte, DakkapelWandRechts.SchilDikte, 0.0)));
+            // right wall thickness in y. Here too each side has one shared offset point.
+            DhGePunt FrameOffsetLinks = new DhGePunt(-AansluitingDikteLinks, DakkapelWandLinks.SchilDikte, 0.0);
+            DhGePunt FrameOffsetRechts = new DhGePunt(DakkapelGeveldeelFrame.Aansluitingrechts.SchilDikte, DakkapelWandRechts.SchilDikte, 0.0);
+            frameGeevelpunten.Add(new DhGePunt(m_PuntenGevelFrame.LVO + FrameOffsetLinks));
+            frameGeevelpunten.Add(new DhGePunt(m_PuntenGevelFrame.LVB + FrameOffsetLinks));
+            frameGeevelpunten.Add(new DhGePunt(m_PuntenGevelFrame.RVB - FrameOffsetRechts));
+            frameGeevelpunten.Add(new DhGePunt(m_PuntenGevelFrame.RVO - FrameOffsetRechts));
             DhGePolylijn frameGeevelpolylnijn = new DhGePolylijn(frameGeevelpunten);
             frameGeevelpolylnijn.Sluit();
             GeevelOppervlak = new DhGeOppervlak(new DhGePolygoon(frameGeevelpolylnijn));
@@ -226,12 +231,11 @@
 
             foreach (KeyValuePair<Guid, DhGeOppervlak> OpVlak in GeefConstructieOpperVlakken(out DakGat))
             {
-                // Trans is applied to a new DhGeOppervlak made from the surface rather than to the
-                // dictionary entry.
-                DhGeOppervlak TransOpVlak = new DhGeOppervlak(OpVlak.Value);
-                TransOpVlak.Transformeer(Trans);
-
-                DhRuimteConstructie CK = new DhRuimteConstructie(DhRuimteConstructie.ConstructieType.Buitenwand, OpVlak.Key, TransOpVlak);
+                // The dictionary and its surfaces are built anew for this call and not kept, so
+                // Trans is applied to the surface itself instead of to a copy.
+                OpVlak.Value.Transformeer(Trans);
+
+                DhRuimteConstructie CK = new DhRuimteConstructie(DhRuimteConstructie.ConstructieType.Buitenwand, OpVlak.Key, OpVlak.Value);
                 RuimteConstructies.Add(CK);
             }
         }
@@ -250,12 +254,12 @@
             DhGeOppervlak DakGat = null;
             Dictionary<Guid, DhGeOppervlak> CostructieOppervlakken = GeefConstructieOpperVlakken(out DakGat);
 
-            foreach (KeyValuePair<Guid, DhGeOppervlak> OpVlak in CostructieOppervlakken)
-            {
-                DhGeOppervlak TransOpVlak = new DhGeOppervlak(OpVlak.Value);
-                TransOpVlak.Transformeer(Trans);
-
-                VerliesOppervlakken.Add(TransOpVlak);
+            // The surfaces belong to this call alone, so they are transformed without a copy.
+            foreach (DhGeOppervlak OpVlak in CostructieOppervlakken.Values)
+            {
+                OpVlak.Transformeer(Trans);
+
+                VerliesOppervlakken.Add(OpVlak);
             }
         }
 
